The bitmap exports in the graph control borrow the shared layout (base size, base rectangles and label font) by hand in every method. The 2400- and 2560-wide exports then put back fixed 770 by 420 values rather than whatever was set before. The field defaults are only right because the constructor's export overwrites them. If creating the bitmap or drawing fails, the export layout stays in place and every later screen paint comes out wrongly scaled.

Each export should use its layout only while it draws and always leave the previous one in place afterwards. The images it produces must not change.

Every drawing path ends in OnPaintProc. That method reads the shared fields baseWidth, baseHeight, font and the four base rectangles, divides the target size by the base size to get its ratios, and scales everything from there. The bitmap exports get their larger layout by overwriting those fields, drawing, and then writing values back. Each of them does this in its own way.

OnPaint3 sets baseHeight to 1920, baseWidth to 3486, a 2400 by 1920 background, a (271, 90, 1845, 1540) plot and a font of 14.25 × 4.5272727. OnPaint4 does the same with 2560 by 1183 and a (200, 30, 2200, 900) plot. Neither restores what was there before. After drawing, both assign literal screen values: 420, 770, 14.25, (0, 0, 530, 420) and (60, 20, 410, 340). OnPaint3 also rewrites the two Measure rectangles with their unchanged values, and OnPaint4 leaves them alone. OnPaint5 differs again. It saves height, width, the background and the plot rectangle into locals, also saves the font, and writes them back at the end.

The first weakness is that the literal restore only works because of a field initializer that is wrong. baseHeight and baseWidth start at 1183 and 2560. They only become 770 by 420 because the constructor runs OnPaint4, which "restores" to those literals. The screen layout therefore exists only as a side effect of an export. Anyone who makes the exports restore what they found, without fixing the initializers, would leave the control at 2560 by 1183 after construction.

The second weakness is failure handling. In OnPaint3 and OnPaint4 the fields are overwritten before the Bitmap is even created, and the restore lines sit inside the `if (graphics != null)` block after the OnPaintProc call. If the Bitmap constructor throws, or Graphics.FromImage throws, or anything inside OnPaintProc throws, the restore never runs. OnPaint5 has the same problem, because its restore lines run only after the graphics block completes. I would expect something in Graph.DrawGraph to throw on bad view-model lists, though that still has to be checked.

After such a failure in OnPaint3, the fields stay at 3486 by 1920 with a font near 64.5. The next screen paint at the designer size of 770 by 420 then computes a rateWidth of 770 / 3486 ≈ 0.221 and a rateHeight of 420 / 1920 ≈ 0.219. The details panel moves to x ≈ 119, on top of the graph, while the font becomes 64.5 / 0.221 × 0.219 ≈ 64. The control looks broken until something rebuilds the layout, and nothing does.

I want one mechanism that treats the layout as a value. A small private class holds the base size, the base font and all four base rectangles. One method captures the current fields into it and another writes one back. A builder starts from the current layout and replaces only the base size, background, plot rectangle and font, so the Measure rectangles carry over untouched. That matches what OnPaint4 and OnPaint5 effectively do today. OnPaint3's rewrite of the Measure rectangles also left them equal to their existing values.

The drawing itself moves into one helper that takes the Graphics, the prepared layout and OnPaintProc's arguments. It captures the current layout, applies the export layout, calls GetList and sets PageUnit as every caller did, and calls OnPaintProc with the layout's own base size. It restores the captured layout in a finally block. Because the base size is handed over as the size, both ratios stay 1, exactly as the existing callers arranged by passing new Size((int)baseWidth, (int)baseHeight).

I considered keeping each method's structure and only swapping the literal restores for saved values. That would still leave the restore skipped on exceptions. It would also keep three copies of the same juggling, which is how OnPaint3 and OnPaint4 drifted apart over the Measure rectangles.

I also considered moving the whole bitmap lifecycle and file saving into the helper. But OnPaint5 draws into a bitmap it does not own and saves nothing. OnPaint3 names its files by index while OnPaint4 names them by graph type. Keeping the helper at the Graphics level lets each method keep its own bitmap, save block and file name unchanged.

OnPaint2 never touches the layout. It draws into a 577-wide bitmap using the current base size, so it needs no change, and it keeps working as long as the fields really hold 770 by 420.

For that reason the initializers of baseHeight and baseWidth become 420 and 770, and their comment no longer credits the constructor's export. The constructor comment also changes: OnPaint4 now leaves the fields at the values they had before the call, which are those screen values. graphType is deliberately left as it is. The file header still says the bitmap methods leave it changed, so the constructor still ends on Wave and the callers that construct the control and then call OnPaint5 with an explicit type see no difference.

Now the concrete paths. In OnPaint5 a 1000 by 500 bitmap with fh 28.5 produced base 1000 by 500, background (0, 0, 1000, 500), plot (100, 25, 800, 400), font 28.5, raito 2.0 and lineraito 2.0. The builder receives exactly those numbers, so the printed report graphs are identical. OnPaint5 still clears the bitmap to white and sets HighQualityBilinear interpolation before drawing. The helper then sets PageUnit and calls GetList, which is the same work in a slightly different order, and none of it depends on the order.

OnPaint3 keeps 2400 by 1920 and ratio 4.5272727, and the layout it builds holds 3486 by 1920 and font 14.25 × 4.5272727. OnPaint4 keeps ratio 2560 / 770 ≈ 3.325 and font ≈ 47.4. Both keep their PulseGraph{i}.png and graphType-based file names, and their save try/catch now runs after the layout is already restored. That is harmless because saving reads no layout field.

Some edge cases remain. A null bmp in OnPaint5 already threw on bmp.Height. It still throws, now on bmp.Width, before any layout is touched. A failing new Bitmap in OnPaint3 or OnPaint4 no longer disturbs the fields, because the export layout is just a local object until the helper runs. Nested use is also safe: since each helper call restores exactly what it captured, one export running inside another would unwind correctly.

What stays unsafe is the Graphics and Bitmap disposal in the methods themselves. A throw still skips their Dispose calls, but that only leaks a handle until collection, while the layout problem corrupts every later paint. I leave it out of scope.

A test should pin down three things. First, after constructing the control the layout fields read 770, 420 and 14.25 with the 530 by 420 background. Second, after OnPaint5 on a 1000 by 500 bitmap all seven rectangles and values equal what they were before the call. Third, when OnPaintProc is made to throw, for example through a view model whose lists are probably null, the exception propagates and the fields are still the screen values afterwards. A pixel comparison of the OnPaint5 output before and after the change would confirm that the images are unchanged.

@@ -31,12 +31,12 @@
         private PRESS_TYPE rangeType;
         /// <summary>
         /// Reference size that every drawing target is compared with: OnPaintProc divides the
-        /// target size by these values to get its scale ratios. The constructor's OnPaint4 run
-        /// leaves them at 770 by 420, the designer size, so a control of that size paints at ratio
-        /// 1.
-        /// </summary>
-        float baseHeight = 1183;
-        float baseWidth = 2560;
+        /// target size by these values to get its scale ratios. They start at 770 by 420, the
+        /// designer size, so a control of that size paints at ratio 1; the bitmap methods replace
+        /// them only while drawing and put the previous values back afterwards.
+        /// </summary>
+        float baseHeight = 420;
+        float baseWidth = 770;
         /// <summary>
         /// Base label font size in pixels; OnPaintProc rescales it by the height ratio over the
         /// width ratio before use.
@@ -131,7 +131,8 @@
 
             // Runs OnPaint4, so each construction writes Main.png, Speed.png and Wave.png at
             // 2560x1183 into the working directory. Because that loop ends on Wave, graphType is
-            // Wave on return; the base size, rectangles and font are put back to the screen's.
+            // Wave on return; the base size, rectangles and font keep the values they had before
+            // the call, the screen's 770 by 420 layout.
             OnPaint4();
         }
 
@@ -375,21 +376,17 @@
                 }
                 SetData(resultData);
 
-                // The base size equals the size handed to OnPaintProc below, so both ratios are 1
-                // and the enlarged rectangles are used as given; fonts and the legend grow through
-                // the ratio instead.
-                baseHeight = 1920;
-                baseWidth = 3486;
                 float newWidth = 2400;
                 float newHeight = 1920;
 
-                baseRectFBack = new RectangleF(0, 0, newWidth, newHeight);
-                baseRectFResult = new RectangleF(271, 90, 1845, 1540);  // グラフの表示領域
-
                 float ratio = 4.5272727F;
 
-                // 14.25 * 4.5272727 gives a base font of about 64.5 px.
-                font = 14.25F * (ratio);
+                // The layout's base size, 3486 by 1920, is also the size handed to OnPaintProc, so
+                // both ratios are 1 and the enlarged rectangles are used as given; fonts and the
+                // legend grow through the ratio instead. 14.25 * 4.5272727 gives a base font of
+                // about 64.5 px.
+                GraphLayout layout = CreateBitmapLayout(3486, 1920, new RectangleF(0, 0, newWidth, newHeight),
+                    new RectangleF(271, 90, 1845, 1540), 14.25F * (ratio));  // グラフの表示領域
 
 
                 Bitmap bitmap = new Bitmap((int)newWidth, (int)newHeight);
@@ -398,25 +395,10 @@
                     Graphics graphics = Graphics.FromImage(bitmap);
                     if (graphics != null)
                     {
-                        listGraph = GetList();
-
-                        graphics.PageUnit = GraphicsUnit.Pixel;
                         // isPrinting is false here, so the title is drawn and the labels use the
-                        // 0.9 scale.
-                        OnPaintProc(graphics, false, new Size((int)baseWidth, (int)baseHeight), ratio);
-
-                        // 操作画面用のパラメータに再設定
-                        baseHeight = 420;
-                        // Put back right after drawing so a later screen paint uses the 770 by 420
-                        // layout; the Measure rectangles were not changed here and are rewritten
-                        // with their same values.
-                        baseWidth = 770;
-                        font = 14.25F;
-
-                        baseRectFBack = new RectangleF(0, 0, 530, 420);
-                        baseRectFBackMeasure = new RectangleF(0, 0, 770, 420);
-                        baseRectFResult = new RectangleF(60, 20, 410, 340);  // グラフの表示領域
-                        baseRectFMeasure = new RectangleF(60, 20, 650, 340);  // グラフの表示領域
+                        // 0.9 scale. The layout in place before is put back right after drawing,
+                        // so a later screen paint is unaffected.
+                        DrawWithLayout(graphics, layout, false, ratio);
 
                         // サンプル画像を出力
                         try
@@ -466,19 +448,16 @@
                 }
                 SetData(resultData);
 
-                baseHeight = 1183;
-                baseWidth = 2560;
                 float newWidth = 2560;
                 float newHeight = 1183;
-
-                baseRectFBack = new RectangleF(0, 0, newWidth, newHeight);
-                baseRectFResult = new RectangleF(200, 30, 2200, 900);  // グラフの表示領域
 
                 // 2560 / 770 is about 3.325, so the base font becomes about 47.4 px and Graph
                 // receives 3.325 as its font ratio.
                 float ratio = newWidth / 770;
 
-                font = 14.25F * (ratio);
+                // The layout's base size equals the bitmap size, so OnPaintProc draws at ratio 1.
+                GraphLayout layout = CreateBitmapLayout(newWidth, newHeight, new RectangleF(0, 0, newWidth, newHeight),
+                    new RectangleF(200, 30, 2200, 900), 14.25F * (ratio));  // グラフの表示領域
 
 
                 Bitmap bitmap = new Bitmap((int)newWidth, (int)newHeight);
@@ -487,23 +466,10 @@
                     Graphics graphics = Graphics.FromImage(bitmap);
                     if (graphics != null)
                     {
-                        listGraph = GetList();
-
-                        graphics.PageUnit = GraphicsUnit.Pixel;
                         // isPrinting is true, so the title is skipped and labels use the 1.4
                         // scale, while isReport stays false, so the legend keeps 0.9 and the label
-                        // brush stays blue.
-                        OnPaintProc(graphics, true, new Size((int)baseWidth, (int)baseHeight), ratio);
-
-                        // 操作画面用のパラメータに再設定
-                        baseHeight = 420;
-                        // Unlike OnPaint3, the Measure rectangles are not rewritten here; they
-                        // keep their field values.
-                        baseWidth = 770;
-                        font = 14.25F;
-
-                        baseRectFBack = new RectangleF(0, 0, 530, 420);
-                        baseRectFResult = new RectangleF(60, 20, 410, 340);  // グラフの表示領域
+                        // brush stays blue. The layout in place before is put back after drawing.
+                        DrawWithLayout(graphics, layout, true, ratio);
 
                         // サンプル画像を出力
                         try
@@ -538,22 +504,15 @@
             graphType = gt;
             SetData(resultData);
 
-            // The screen's base size and rectangles are kept and put back after drawing.
-            float svHeight = baseHeight;
-            float svWidth = baseWidth;
-            RectangleF svRectFBack = baseRectFBack;
-            RectangleF svRectFResult = baseRectFResult;
-
-            baseHeight = bmp.Height;
-            baseWidth = bmp.Width;
-
-            baseRectFBack = new RectangleF(0, 0, baseWidth, baseHeight);
+            // The bitmap's layout is only built here; DrawWithLayout puts it in place for the
+            // drawing and then restores the screen's layout, also when drawing throws.
+            float width = bmp.Width;
+            float height = bmp.Height;
+
             // The plot takes 80 percent of each side: a 1000 by 500 bitmap gives a plot at (100,
             // 25) of 800 by 400.
-            baseRectFResult = new RectangleF((float)(baseWidth * 0.1), (float)(baseHeight * 0.05), (float)(baseWidth * 0.8), (float)(baseHeight * 0.8));  // グラフの表示領域
-
-            float svsize = font;
-            font = fh;
+            GraphLayout layout = CreateBitmapLayout(width, height, new RectangleF(0, 0, width, height),
+                new RectangleF((float)(width * 0.1), (float)(height * 0.05), (float)(width * 0.8), (float)(height * 0.8)), fh);  // グラフの表示領域
             // Scales Graph's fonts against the 14.25 base, so fh 28.5 gives 2.0; line widths are
             // doubled separately by the 2.0 passed below.
             float raito = (fh / 14.25f);
@@ -567,25 +526,97 @@
                     // through the semi-transparent legend backing.
                     graphics.Clear(Color.White);
 
-                    listGraph = GetList();
-
-                    graphics.PageUnit = GraphicsUnit.Pixel;
-
                     graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBilinear;
-                    // sz equals the base size, so both ratios are 1; isReport true makes the
-                    // legend font scale 1.4 and the label brush black.
-                    OnPaintProc(graphics, true, new Size((int)baseWidth, (int)baseHeight), raito, 2.0, true);
+                    // The bitmap size is handed over as sz, so both ratios are 1; isReport true
+                    // makes the legend font scale 1.4 and the label brush black.
+                    DrawWithLayout(graphics, layout, true, raito, 2.0, true);
                     graphics.Dispose();
                     graphics = null;
                 }
             }
-            // Restores the screen font, size and rectangles saved above, so the next screen paint
-            // is unaffected.
-            font = svsize;
-            baseHeight = svHeight;
-            baseWidth = svWidth;
-            baseRectFBack = svRectFBack;
-            baseRectFResult = svRectFResult;
+        }
+
+        /// <summary>
+        /// Everything OnPaintProc scales from: the base size, the base font and the four base
+        /// rectangles.
+        /// </summary>
+        private class GraphLayout
+        {
+            public float BaseWidth;
+            public float BaseHeight;
+            public float FontSize;
+            public RectangleF RectFBack;
+            public RectangleF RectFBackMeasure;
+            public RectangleF RectFResult;
+            public RectangleF RectFMeasure;
+        }
+
+        /// <summary>
+        /// Copies the layout fields as they are now.
+        /// </summary>
+        private GraphLayout CaptureLayout()
+        {
+            GraphLayout layout = new GraphLayout();
+            layout.BaseWidth = baseWidth;
+            layout.BaseHeight = baseHeight;
+            layout.FontSize = font;
+            layout.RectFBack = baseRectFBack;
+            layout.RectFBackMeasure = baseRectFBackMeasure;
+            layout.RectFResult = baseRectFResult;
+            layout.RectFMeasure = baseRectFMeasure;
+            return layout;
+        }
+
+        /// <summary>
+        /// Writes a captured layout back into the layout fields.
+        /// </summary>
+        private void ApplyLayout(GraphLayout layout)
+        {
+            baseWidth = layout.BaseWidth;
+            baseHeight = layout.BaseHeight;
+            font = layout.FontSize;
+            baseRectFBack = layout.RectFBack;
+            baseRectFBackMeasure = layout.RectFBackMeasure;
+            baseRectFResult = layout.RectFResult;
+            baseRectFMeasure = layout.RectFMeasure;
+        }
+
+        /// <summary>
+        /// Builds a bitmap layout from the current one: the base size, background, plot rectangle
+        /// and font are replaced, the Measure rectangles are kept.
+        /// </summary>
+        private GraphLayout CreateBitmapLayout(float width, float height, RectangleF rectFBack, RectangleF rectFResult, float fontSize)
+        {
+            GraphLayout layout = CaptureLayout();
+            layout.BaseWidth = width;
+            layout.BaseHeight = height;
+            layout.RectFBack = rectFBack;
+            layout.RectFResult = rectFResult;
+            layout.FontSize = fontSize;
+            return layout;
+        }
+
+        /// <summary>
+        /// Draws the current graph type with the given layout and then puts back the layout that
+        /// was in place before, also when drawing throws. The layout's own base size is handed to
+        /// OnPaintProc, so both ratios are 1 when it is whole.
+        /// </summary>
+        private void DrawWithLayout(Graphics graphics, GraphLayout layout, bool isPrinting, double raito = 1.0, double lineraito = 1.0, bool isReport = false)
+        {
+            GraphLayout svLayout = CaptureLayout();
+            try
+            {
+                ApplyLayout(layout);
+
+                listGraph = GetList();
+
+                graphics.PageUnit = GraphicsUnit.Pixel;
+                OnPaintProc(graphics, isPrinting, new Size((int)baseWidth, (int)baseHeight), raito, lineraito, isReport);
+            }
+            finally
+            {
+                ApplyLayout(svLayout);
+            }
         }
 
         /// <summary>
